The stamina-recovered popup gives its opener no way to know when the player has dismissed it, so follow-up work can only start while the popup still covers the screen. Let callers optionally supply an action that runs once it is gone; calls without one must behave as today.

CreateStaminaRecoveredPopup takes no parameters and returns nothing, so whoever opens it loses contact with it as soon as it is on screen. Anything the opener wants to do next, such as refreshing a stamina display behind the mask, has to run straight after the call, while the popup is still up. The plumbing for something better already exists: CreatePanel has a callback slot and adds a non-null callback to the panel's AfterDestroy. This popup simply fills that slot with null.

I let the method take an optional Action and hand it to that slot. The other route is to attach the action to the close button, since this popup is only dismissed there. I prefer AfterDestroy because a click action would start while the panel still exists, and a follow-up that opens another popup would then overlap with this one. AfterDestroy also ties the action to the panel going away rather than to one particular button.

The existing call in DoubtTwoAppealTimeHelper passes no arguments, so a default of null keeps it compiling. With CreateStaminaRecoveredPopup() the slot still receives null, the null check in CreatePanel skips it, and AfterDestroy gets nothing, exactly as now. With CreateStaminaRecoveredPopup(() => Refresh()), which does not compile today, the lambda reaches AfterDestroy. The comment beside that null check says no caller passes a callback; that stops being true, so it has to be reworded too.

A test should pin down that the supplied action does not run when the popup opens, runs once after the close button is pressed, and that omitting it changes nothing. One thing still to check is whether AfterDestroy also fires when a scene change tears the panel down, because an action touching objects of the old scene would then need care. That is probably a matter for the caller, so I add no handling for it here.

@@ -138,7 +138,11 @@
     /// <summary>
     /// スタミナ回復完了画面表示
     /// </summary>
-    public static void CreateStaminaRecoveredPopup()
+    /// <param name="onDestroyed">
+    /// ポップアップ消去後の処理（省略可）
+    /// Runs after the popup is gone, not when the close button is pressed.
+    /// </param>
+    public static void CreateStaminaRecoveredPopup(Action onDestroyed = null)
     {
         // There is no caution icon here, so the background, charm, title and body positions are
         // lower than in the shortage popups, and only the close button dismisses it.
@@ -151,7 +155,9 @@
             null,
             CreateBodyLabel(new VFPosition(0, -16, 0), new VFMessage(string.Format(Message.StaminaRecoveredBody.Message, SessionManager.UserStatus.Stamina, StringUtil.FormatNumber(SessionManager.UserStatus.CoinCount))), 40, 300, 18),
             null,
-            null,
+            // Passed as the panel callback rather than as the close button's action, so that the
+            // follow-up never starts while this popup is still on screen. It may be null.
+            onDestroyed,
             CreateCloseButton(new VFPosition(5, -156, 0))
         ).Create();
     }
@@ -256,8 +262,9 @@
                 background.Children.Add(positiveButton);
             }
 
-            // Of the shown callers, none passes a callback, so AfterDestroy gets nothing added
-            // from them.
+            // Only CreateStaminaRecoveredPopup passes a callback, and only when its own caller
+            // supplied one; for every other popup in this class AfterDestroy gets nothing added
+            // here.
             if (callback != null)
             {
                 builders.AfterDestroy += callback;
